The forms tests cover the add-on's two stores unevenly. Data sources are deployed only to JSON files, and prevalue sources only to the database. No test reads back a database form that sits outside any folder and uses a data source, and the restore dialog is never asked for such a form. The transfer queue is tried with a prevalue source but no data source. A kind of definition could break in one store unnoticed. Please cover both kinds of source in both stores, including a second import under a new name, and the folderless form in the database, the queue and the restore dialog.

The header comment of this test class describes two stores: JSON files without the StoreUmbracoFormsInDb setting, and rows of UFDefinitions with it. It also says how the artifact constants depend on each other: Signup needs Campaigns and Colours, and Newsletter needs Leads. The disk tests follow those two groups, one group per store. So the setting and the kind of definition always change together, and a fault that belongs to one combination of the two can hide.

The missing combinations are easy to name: a data source in the database, a prevalue source in files, and Newsletter as a database form. Folders are a different matter. The existing tests use them only with the database, and I suspect the add-on has them only there, so I leave folders out of file mode and say in the header that they are checked in the database only.

For the two kinds of source I want one test that runs once per store, not two near copies. The expectations are the same whichever store is active: the definition is found under its id, the artifact file is rewritten, and a signature exists. Only the place to look differs. A theory over a boolean says this directly, and a failure names the store in the test's argument.

To keep the body of that test free of branches, the lookup goes into a helper that takes the store and the id and returns the stored text. In file mode it expects exactly one JSON file with that id in its name. In database mode it expects no such file and exactly one row. The absence check has value of its own: a database site that also leaves files behind contradicts what the header promises.

I do not make the opposite check, that a site in file mode has no row. The UFDefinitions table probably exists only when the database store is on, and a query against a missing table would fail for a reason unrelated to the behaviour under test.

The helper searches by id alone and ignores the kind. I know the kinds and folder names that the existing checks use, but the row kind of a data source and the file folder of a prevalue source would be guesses. The ids in the constants are distinct, so an id is enough to find a definition. The existing checks that do name a kind stay as they are, which means nothing becomes looser.

Take Leads with the setting on. Today no deploy test places it in that store. With the new test, the lookup for 2b2c3d4e-5f60-7182-93a4-b5c6d7e8f902 must find no JSON file, count one row and return a definition that contains the quoted name Leads. With the setting off, the same call must find one file whose text contains the same name.

Storing once is only half of what an import does, so the theory then imports both sources again under new names, Prospects and Shades, with unchanged ids. The stored text must contain the new name and no longer the old one. Because the lookup insists on one file or one row, a connector that adds a second definition instead of updating the first fails as well. The data source's setting holds the lower-case word leads, which does not disturb the check for the capitalised quoted name, since the comparison respects case.

The same second import should reach the artifact files and the signatures. The files are written compact by the test, so a name followed by a colon and a space can come only from a rewrite. After the second import the files must show the new names in that spaced form, and the signature count for the two udis must still be two. I do not claim anything about the signature values, only that each udi keeps a single row.

Newsletter in the database gets a test of its own, because its interest lies in its references. The stored form has to contain the id of Leads, otherwise the form has lost its data source on the way in. The workflow has to be found under its own id. The artifact written back must name the data source's udi and show the workflow in indented form. Newsletter has no FolderId, so this is also the first look at a database form that lives at the top level.

The queue test currently adds the range of all forms and one prevalue source, then expects both udis in the queue. I import Leads and queue it by its dashed id in the same manner, expecting umb://forms-datasource/2b2c3d4e5f60718293a4b5c6d7e8f902 beside the others. This rests on data sources being registered for transfer like prevalue sources, which is probably so, since both have a connector. The comment that speaks of finding both udis has to speak of three.

The restore dialog test imports Campaigns, Colours and Signup into the live site, so the only form there sits inside a folder. The root answer is checked for the folder's presence and Signup's absence, but never for a form that belongs at the root. With Leads and Newsletter imported too, the node list for -1 must contain Newsletter, and the list for the Campaigns folder must contain Signup but not Newsletter. A tree that showed every form under every folder passes today and fails then.

The constants themselves stay untouched. The transfer tests import Leads and Newsletter from this class and build a page around Newsletter's id, so a changed name or id there would spread. The renamed versions are made by replacing text at the point of use, where the reader also sees which property differs.

One more helper creates the site for the new tests. It always passes the forms setting that turns off transferring forms as content, because the existing deploy tests use it when they expect artifacts on disk, and adds the app setting only for the database. It calls the constructor in two forms instead of passing an empty list, so the file case leaves that argument out altogether, as the file-store test does, and I need not assume what an empty list would mean.

@@ -4,7 +4,8 @@
  * operation, and by importing artifacts. Each test then checks where the definitions landed.
  * Without the StoreUmbracoFormsInDb app setting, they go to JSON files under
  * App_Data/UmbracoForms/Data/{kind}/{dashed id}.json. With it, they go to rows of UFDefinitions.
- * Tests also check that artifact files were written back and that signature rows were added. The
+ * Tests also check that artifact files were written back and that signature rows were added. Data
+ * sources and prevalue sources are checked in both stores, folders only in the database. The
  * artifact constants point at each other by id, so Signup needs Campaigns and Colours, and
  * Newsletter needs Leads.
  */
@@ -101,11 +102,18 @@
                 add.Content = new StringContent("{\"entityType\":\"forms-prevalue\",\"id\":\"3b2c3d4e-5f60-7182-93a4-b5c6d7e8f903\"}", Encoding.UTF8, "application/json");
                 added = await site.Client.SendAsync(add);
                 Assert.True(added.IsSuccessStatusCode, await added.Content.ReadAsStringAsync() + site.Output);
+                // and a data source, queued by its id in the same way
+                await site.Import(Leads);
+                add = site.SignedIn(HttpMethod.Post, Ui + "AddToQueue");
+                add.Content = new StringContent("{\"entityType\":\"forms-datasource\",\"id\":\"2b2c3d4e-5f60-7182-93a4-b5c6d7e8f902\"}", Encoding.UTF8, "application/json");
+                added = await site.Client.SendAsync(add);
+                Assert.True(added.IsSuccessStatusCode, await added.Content.ReadAsStringAsync() + site.Output);
                 var queue = await (await site.Client.SendAsync(site.SignedIn(HttpMethod.Get, Ui + "GetQueue"))).Content.ReadAsStringAsync();
                 Assert.Contains("umb://forms-form", queue);
-                // Finding both udis shows that the range and the single item both reached the
+                // Finding all three udis shows that the range and both single items reached the
                 // queue.
                 Assert.Contains("umb://forms-prevalue/3b2c3d4e5f60718293a4b5c6d7e8f903", queue);
+                Assert.Contains("umb://forms-datasource/2b2c3d4e5f60718293a4b5c6d7e8f902", queue);
             }
         }
 
@@ -197,6 +205,70 @@
         }
 
         /// <summary>
+        /// The same sources are deployed to each store, so that a kind of source that works in only
+        /// one of them is noticed.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Sources_imported_from_disk_are_stored_in_either_store_and_updated_in_place(bool inDatabase)
+        {
+            using (var site = DeployingForms(inDatabase))
+            {
+                var dataSourceUda = WriteArtifact(site, "forms-datasource__2b2c3d4e5f60718293a4b5c6d7e8f902", Leads);
+                var preValueUda = WriteArtifact(site, "forms-prevalue__3b2c3d4e5f60718293a4b5c6d7e8f903", Colours);
+
+                await site.RunOperation("deploy");
+
+                Assert.Contains("\"Leads\"", Stored(site, inDatabase, "2b2c3d4e-5f60-7182-93a4-b5c6d7e8f902"));
+                Assert.Contains("\"Colours\"", Stored(site, inDatabase, "3b2c3d4e-5f60-7182-93a4-b5c6d7e8f903"));
+                // The text file of the prevalue source is a site file in either case.
+                Assert.Equal(new[] { "red", "blue|Blue" }, File.ReadAllLines(Path.Combine(site.Folder, "App_Data", "colours.txt")));
+                Assert.Contains("\"Name\": \"Leads\"", File.ReadAllText(dataSourceUda));
+                Assert.Contains("\"Name\": \"Colours\"", File.ReadAllText(preValueUda));
+                Assert.Equal(2L, site.Scalar("SELECT COUNT(*) FROM umbracoDeploySignature WHERE udi IN (@0, @1)", "umb://forms-datasource/2b2c3d4e5f60718293a4b5c6d7e8f902", "umb://forms-prevalue/3b2c3d4e5f60718293a4b5c6d7e8f903"));
+
+                // imported again under other names but the same ids, they replace the stored ones
+                await site.Import(Leads.Replace("\"Name\":\"Leads\"", "\"Name\":\"Prospects\""),
+                    Colours.Replace("\"Name\":\"Colours\"", "\"Name\":\"Shades\""));
+                var dataSource = Stored(site, inDatabase, "2b2c3d4e-5f60-7182-93a4-b5c6d7e8f902");
+                Assert.Contains("\"Prospects\"", dataSource);
+                Assert.DoesNotContain("\"Leads\"", dataSource);
+                var preValueSource = Stored(site, inDatabase, "3b2c3d4e-5f60-7182-93a4-b5c6d7e8f903");
+                Assert.Contains("\"Shades\"", preValueSource);
+                Assert.DoesNotContain("\"Colours\"", preValueSource);
+                Assert.Contains("\"Name\": \"Prospects\"", File.ReadAllText(dataSourceUda));
+                Assert.Contains("\"Name\": \"Shades\"", File.ReadAllText(preValueUda));
+                // Still one signature for each udi.
+                Assert.Equal(2L, site.Scalar("SELECT COUNT(*) FROM umbracoDeploySignature WHERE udi IN (@0, @1)", "umb://forms-datasource/2b2c3d4e5f60718293a4b5c6d7e8f902", "umb://forms-prevalue/3b2c3d4e5f60718293a4b5c6d7e8f903"));
+            }
+        }
+
+        [Fact]
+        public async Task Form_outside_any_folder_is_stored_in_the_database_with_its_data_source_and_workflow()
+        {
+            using (var site = DeployingForms(true))
+            {
+                WriteArtifact(site, "forms-datasource__2b2c3d4e5f60718293a4b5c6d7e8f902", Leads);
+                var uda = WriteArtifact(site, "forms-form__6a1e7c2d9b3f4e5a8c0d1e2f3a4b5c6d", Newsletter);
+
+                await site.RunOperation("deploy");
+
+                var form = Stored(site, true, "6a1e7c2d-9b3f-4e5a-8c0d-1e2f3a4b5c6d");
+                Assert.Contains("\"email\"", form);
+                // The form still refers to its data source, which is stored beside it.
+                Assert.Contains("2b2c3d4e-5f60-7182-93a4-b5c6d7e8f902", form);
+                Assert.Contains("\"Leads\"", Stored(site, true, "2b2c3d4e-5f60-7182-93a4-b5c6d7e8f902"));
+                Assert.Contains("\"Save\"", Stored(site, true, "7a1e7c2d-9b3f-4e5a-8c0d-1e2f3a4b5c6d"));
+                // The artifact written back has the workflow and names the data source.
+                var written = File.ReadAllText(uda);
+                Assert.Contains("\"Name\": \"Save\"", written);
+                Assert.Contains("umb://forms-datasource/2b2c3d4e5f60718293a4b5c6d7e8f902", written);
+                Assert.Equal(2L, site.Scalar("SELECT COUNT(*) FROM umbracoDeploySignature WHERE udi IN (@0, @1)", "umb://forms-form/6a1e7c2d9b3f4e5a8c0d1e2f3a4b5c6d", "umb://forms-datasource/2b2c3d4e5f60718293a4b5c6d7e8f902"));
+            }
+        }
+
+        /// <summary>
         /// Two sites: the local one's liveUrl is the live site's port, and only the live site keeps
         /// forms in the database.
         /// </summary>
@@ -209,16 +281,21 @@
             {
                 // Signup is listed after the folder and the prevalue source that its Dependencies
                 // name.
-                await live.Import(Campaigns, Colours, Signup);
+                // Newsletter follows its data source and is in no folder.
+                await live.Import(Campaigns, Colours, Signup, Leads, Newsletter);
 
                 // At the root, -1, the tree shows the folder but not Signup, which sits inside
                 // that folder.
                 var root = await Nodes(local, "-1", live);
                 Assert.Contains("\"name\":\"Campaigns\"", root);
                 Assert.DoesNotContain("\"name\":\"Signup\"", root);
+                // Newsletter has no folder, so it is at the root itself.
+                Assert.Contains("\"name\":\"Newsletter\"", root);
                 // A folder node's id is "folder-" plus the folder's dashed id, and its children
-                // include Signup.
-                Assert.Contains("\"name\":\"Signup\"", await Nodes(local, "folder-1b2c3d4e-5f60-7182-93a4-b5c6d7e8f901", live));
+                // include Signup but not the form outside the folder.
+                var campaigns = await Nodes(local, "folder-1b2c3d4e-5f60-7182-93a4-b5c6d7e8f901", live);
+                Assert.Contains("\"name\":\"Signup\"", campaigns);
+                Assert.DoesNotContain("\"name\":\"Newsletter\"", campaigns);
             }
         }
 
@@ -238,6 +315,36 @@
         }
 
         /// <summary>
+        /// A site that writes forms artifacts to disk and keeps its definitions in the given store.
+        /// </summary>
+        private static Site DeployingForms(bool inDatabase)
+        {
+            const string settings = "<forms transferFormsAsContent=\"false\" />";
+            return inDatabase
+                ? new Site(false, settings: settings, appSettings: new[] { "Umbraco.Forms.StoreUmbracoFormsInDb", "true" })
+                : new Site(false, settings: settings);
+        }
+
+        /// <summary>
+        /// The one stored definition with the given dashed id, whatever its kind. With the
+        /// database store there must be no JSON file for it.
+        /// </summary>
+        private static string Stored(Site site, bool inDatabase, string id)
+        {
+            var data = Path.Combine(site.Folder, "App_Data", "UmbracoForms", "Data");
+            // The folder may be missing when the definitions are kept in the database.
+            var files = Directory.Exists(data) ? Directory.GetFiles(data, id + ".json", SearchOption.AllDirectories) : new string[0];
+            if (!inDatabase)
+            {
+                return File.ReadAllText(Assert.Single(files));
+            }
+
+            Assert.Empty(files);
+            Assert.Equal(1L, site.Scalar("SELECT COUNT(*) FROM UFDefinitions WHERE id = @0", id));
+            return (string) site.Scalar("SELECT definition FROM UFDefinitions WHERE id = @0", id);
+        }
+
+        /// <summary>
         /// Writes an artifact file, compact: the add-on writes its artifacts indented.
         /// </summary>
         private static string WriteArtifact(Site site, string name, string json)
